An actor effect that does not follow its bone can only appear exactly at the hang point. Level designers cannot put a ground burst a step in front of the actor or raise one above it. Let them set a displacement relative to the actor's facing, leaving existing sequences unchanged.

When Follow is off, the event places its effect once at the hang-point bone's world position and facing, as the header comment says. The serialized settings offer a bone and the Follow switch, but nothing that shifts the spot. A designer who wants an impact two units ahead of a character therefore has to find a bone that happens to sit there, and probably none does.

I add a serialized Vector3, PlaceOffset, and add it to tmp_pos just before the effect time is worked out. The open question is which axes it uses. World axes would break as soon as the actor turns. The bone's own axes would match tmp_dir, but bone orientations often depend on how the rig was built, so "forward" on a hand could point anywhere. The actor's rotation gives designers a stable right, up and ahead, so I rotate the offset by actor.transForm.rotation. The direction passed on stays as it is; only the position moves.

Take a bone at (10, 0, 5) on an actor turned 90 degrees about the vertical axis, so that it faces along +X. Today the effect lands at (10, 0, 5). With PlaceOffset at (0, 0, 2) it lands at (12, 0, 5). With the default of zero the rotated vector is zero too, so it stays at (10, 0, 5), and sequences saved without the field should keep their placement.

The sum sits after the bone lookup has closed, so it applies whichever position tmp_pos ends up with. Following effects ignore the setting, and its comment has to say so, since the field shows in the inspector either way. The header comment also needs correcting. The Lua wrapper calls MountEffect with just an actor; that signature stays, so effects mounted from Lua honour the offset as well. A test should pin the zero default, a turned actor, and that the facing is unaffected.

@@ -2,8 +2,8 @@
  * Sequencer event that plays a configured effect on an actor when fired in play mode. An ActorID
  * of 0 targets the hero, and the effect is mounted here. Any other ID is sent to Lua in a notifier
  * message, together with this event. MountEffect is public and takes the actor as a parameter. The
- * effect either follows a hang-point bone or is placed once at that bone's world position and
- * facing.
+ * effect either follows a hang-point bone or is placed once with that bone's facing, at its world
+ * position shifted by PlaceOffset.
  */
 using UnityEngine;
 using WellFired;
@@ -30,6 +30,14 @@
 
         [SerializeField]
         bool Follow = true;
+
+        /// <summary>
+        /// Shifts a placed effect away from the hang point, in the actor's own axes: x is right,
+        /// y is up and z is ahead. Has no effect while Follow is on.
+        /// </summary>
+        [SerializeField]
+        Vector3 PlaceOffset = Vector3.zero;
+
         override public void FireEvent()
         {
             // Outside play mode nothing is spawned or dispatched.
@@ -89,6 +97,11 @@
                                 tmp_dir = tmp_trans.forward;
                             }
                         }
+
+                        // The offset turns with the actor, not with the bone, because bone axes
+                        // depend on the rig. The effect's facing is left alone.
+                        tmp_pos += actor.transForm.rotation * PlaceOffset;
+
                         var effect_time = ec.lastTime * 0.001f;
 
                         actor.actorEffectCtrl.AddEffect2Pos(0,
